Each campaign map can show only one fog layer today. The map already has a Fog2OffsetY setting that nothing reads, so designers cannot place a second fog layer past the player's current level. We want an optional second fog on each map that sits one level ahead of the current level, using Fog2OffsetY. It should disappear whenever the first fog does: on a passed map or a daily map at level 0. It should also hide when the current level is the last one on the map. Maps without a second fog must behave exactly as they do now.

Today `Start` puts a level item prefab on every anchor that `Awake` collected. It then decides the fate of `Fog1` through two nearly identical branches. For daily maps, which are race values from `DailyMonday` on, level 0 hides the fog. Otherwise the fog's y moves to the current level's anchor plus `Fog1OffsetY`. For story maps, a later user race hides the fog and an equal race moves it in the same way. An earlier race leaves it where the scene put it. `Fog2OffsetY` is a public serialized field, but no line in the class reads it, and there is no second fog transform it could apply to. A designer can set it in the inspector and nothing happens.

What's missing is a second fog layer: a `RectTransform` that tracks the level after the current one, with its own vertical offset. The new field has to be optional. Scenes saved before it exists deserialize it as null, and those maps must keep behaving exactly as today. So every use of it checks for null first. This is not defensive padding. Leaving it unassigned is a valid configuration.

Writing the two-fog placement twice, once per branch, would double code that is already duplicated. I'll pull it into one private method that takes the current level's anchor. I'll also add a second method that hides both fogs. The branches then decide only which anchor counts as current, or whether the map is fully open. The `First` lookups stay where they are, with the same predicates, so a missing anchor still throws as before, and the comment about that stays true.

I could pass the level order number into the helper instead of the anchor. But the anchor's `LevelOrder` type and the user data's `LevelOrder` type only meet inside these lambdas. Passing the anchor avoids assuming either type. It also lets the next-anchor search compare `LevelOrder` against a value of the same type.

"The next level" needs care. Anchors come from `GetComponentsInChildren` in hierarchy order, which need not follow level order. Inactive anchors are skipped, so orders may have gaps. Adding 1 to the current order would break on gaps. Instead I take anchors whose `LevelOrder` is strictly greater than the current one, order them by `LevelOrder`, and pick the first with `FirstOrDefault`. That needs `Where` and `OrderBy` from `System.Linq`, which the file already imports. If nothing comes back, the player is on the last level of the map and there is nothing ahead to cover, so `Fog2` is hidden.

The hide cases have to stay consistent. A daily map at level 0 and a story map the user has moved past both hide `Fog1` today. On those maps `Fog2` hides as well, because a second fog over an open map would look wrong. On a story map whose race is still ahead of the user, neither branch runs, so both fogs keep their scene positions, as `Fog1` does now. That comment in the else branch is updated to mention both fogs. The header comment that describes fog behaviour also needs to cover the second layer.

Take an example on the current story map. The current anchor sits at y -400 with `Fog1OffsetY` 150, and the next active anchor sits at y -200 with `Fog2OffsetY` 100. Today `Fog1` lands at -250 and 100 is ignored. With the change, `Fog1` still lands at -250, and `Fog2` moves to y -100 with its x unchanged. Now suppose the current level is the highest-ordered active anchor. `Fog1` still goes to the current anchor plus its offset, and `Fog2` is deactivated. With `Fog2` left null, the result is exactly -250 for `Fog1` and nothing else, as before.

One subtlety: only the y coordinate moves for either fog, as the existing comment about -400 and 150 already says. I keep that comment, now inside the helper, since the arithmetic is unchanged. The sum of the anchor's float y and the int offset still yields a float for the `Vector2`. No public name changes. `Fog1`, both offsets and `Race` keep their names. The only new public member is the `Fog2` transform, which scenes set in the inspector. Nothing about saved user data or server state is touched.

A test should build a map with anchors out of hierarchy order and a gap in level orders. It should check that `Fog2` follows the next higher order, not the next sibling. It should check that the last level hides `Fog2` and that a passed or level-0 daily map hides both fogs. It should also confirm that an unassigned `Fog2` leaves `Fog1` placement unchanged.

@@ -2,9 +2,10 @@
  * Lays out one campaign map. Awake gathers the level anchors among the children, and Start puts a
  * level item prefab on each one, then places or hides the fog depending on the player's progress.
  * Daily maps use the user's DailyCampaign level, while other maps compare the user's Campaign race
- * and level with this map's Race. The fog is hidden on a passed map or on a daily map at level 0,
- * moved to the current level's anchor plus Fog1OffsetY on the current map, and otherwise left
- * where the scene placed it.
+ * and level with this map's Race. Both fogs are hidden on a passed map or on a daily map at level
+ * 0. On the current map Fog1 moves to the current level's anchor plus Fog1OffsetY, and the
+ * optional Fog2 moves to the next level's anchor plus Fog2OffsetY, or hides when there is no next
+ * level. Otherwise both fogs are left where the scene placed them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     public class CampaignAreaMap : MonoBehaviour
     {
         public RectTransform Fog1;
+        /// <summary>
+        /// Optional second fog layer over the levels after the current one; maps that only use
+        /// Fog1 leave it unassigned.
+        /// </summary>
+        public RectTransform Fog2;
         public int Fog1OffsetY;
         public int Fog2OffsetY;
         public GlobalCommon.CampaignRace Race;
@@ -32,6 +38,44 @@
         {
             _levelAnchors = GetComponentsInChildren<CampaignLevelAnchor>().ToList();
         }
+        /// <summary>
+        /// Hides both fog layers, used when the whole map is open to the player.
+        /// </summary>
+        private void HideFogs()
+        {
+            Fog1.gameObject.SetActive(false);
+            if (Fog2 != null)
+                Fog2.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves Fog1 to the current level's anchor and Fog2 to the anchor with the next higher
+        /// LevelOrder. Fog2 is hidden when the current level is the last one on this map.
+        /// </summary>
+        private void PlaceFogs(CampaignLevelAnchor currentLevelAnchor)
+        {
+            var anchorY = currentLevelAnchor.GetComponent<RectTransform>().anchoredPosition.y;
+            // Only y moves, so an anchor at y -400 with Fog1OffsetY 150 puts the fog at
+            // -250.
+            Fog1.anchoredPosition = new Vector2(Fog1.anchoredPosition.x, anchorY + Fog1OffsetY);
+
+            if (Fog2 == null)
+                return;
+
+            // Anchors are in hierarchy order and may skip levels, so search by LevelOrder.
+            var nextLevelAnchor = _levelAnchors
+                .Where(item => item.LevelOrder > currentLevelAnchor.LevelOrder)
+                .OrderBy(item => item.LevelOrder)
+                .FirstOrDefault();
+            if (nextLevelAnchor == null)
+            {
+                Fog2.gameObject.SetActive(false);
+                return;
+            }
+            var nextAnchorY = nextLevelAnchor.GetComponent<RectTransform>().anchoredPosition.y;
+            Fog2.anchoredPosition = new Vector2(Fog2.anchoredPosition.x, nextAnchorY + Fog2OffsetY);
+        }
+
         void Start()
         {
             foreach (var levelAnchor in _levelAnchors)
@@ -47,36 +91,32 @@
             // enum's order.
             if (Race >= GlobalCommon.CampaignRace.DailyMonday)
             {
-                // Level 0 hides the fog entirely.
+                // Level 0 hides both fogs entirely.
                 if (global::Assets.Scripts.Client.Common.User.ClientUserDataManager.Instance.UserData.DailyCampaign.LevelOrder == 0)
-                    Fog1.gameObject.SetActive(false);
+                    HideFogs();
                 else
                 {
                     // First throws if no anchor has the current LevelOrder, so every reachable
                     // level needs an anchor.
                     var currentLevelAnchor = _levelAnchors.First(item => item.LevelOrder ==
                         global::Assets.Scripts.Client.Common.User.ClientUserDataManager.Instance.UserData.DailyCampaign.LevelOrder);
-                    var anchorY = currentLevelAnchor.GetComponent<RectTransform>().anchoredPosition.y;
-                    // Only y moves, so an anchor at y -400 with Fog1OffsetY 150 puts the fog at
-                    // -250.
-                    Fog1.anchoredPosition = new Vector2(Fog1.anchoredPosition.x, anchorY + Fog1OffsetY);
+                    PlaceFogs(currentLevelAnchor);
                 }
             }
             else
             {
-                // A user already on a later race has passed this map, so its fog is hidden.
+                // A user already on a later race has passed this map, so both fogs are hidden.
                 if (global::Assets.Scripts.Client.Common.User.ClientUserDataManager.Instance.UserData.Campaign.Race > Race)
-                    Fog1.gameObject.SetActive(false);
+                    HideFogs();
 
 
-                // On a race earlier than this map, neither branch runs and the fog keeps its scene
-                // position.
+                // On a race earlier than this map, neither branch runs and both fogs keep their
+                // scene positions.
                 if (global::Assets.Scripts.Client.Common.User.ClientUserDataManager.Instance.UserData.Campaign.Race == Race)
                 {
                     var currentLevelAnchor = _levelAnchors.First(item => item.LevelOrder ==
                         global::Assets.Scripts.Client.Common.User.ClientUserDataManager.Instance.UserData.Campaign.LevelOrder);
-                    var anchorY = currentLevelAnchor.GetComponent<RectTransform>().anchoredPosition.y;
-                    Fog1.anchoredPosition = new Vector2(Fog1.anchoredPosition.x, anchorY + Fog1OffsetY);
+                    PlaceFogs(currentLevelAnchor);
                 }
             }
         }
